The ring dial gives no warning when its validValue can never be entered. An empty code, or one with a character the dial cannot produce, leaves the level unsolvable without a word. The dial should report the bad code once at startup and stay inactive.

On each release, CheckAngle maps the resting angle to a digit and passes it to PutValue. The only digits it can produce are 0, 1, 2, 3 and 4. PutValue appends the digit and compares the entry against validValue as a prefix. Nothing checks that validValue can actually be typed. If validValue is "2154", the third release can never give 5, so every attempt ends in DontRight: an "Error" sound and a cleared entry. If validValue is empty, the first digit already makes currentValue.Length greater than validValue.Length, so the same thing happens on every release. If validValue is null, the length comparison in PutValue throws a NullReferenceException on the first release. In the first two cases, the person setting up the level only sees a dial that never completes.

I want the failure to show up once, where the setup lives. I will add a Start method that checks validValue and, if it is unusable, calls Debug.LogError with the object's name and the reason, passing `this` as the context so the log entry selects the dial. It then sets enabled to false. A disabled component stops running Update, and the EventSystem probably stops sending it pointer events, so the dial no longer plays "Error" over and over for a fault the player cannot fix. The check itself lives in a small helper placed just before DontRight. It returns null for a good code, or a short description of the problem. Keeping it separate keeps Start readable and puts the allowed digit range next to the other value-handling code.

I considered validating inside PutValue. That would only fire after the player has already released the dial, and it would repeat on every release. A one-time check at startup is the clearer place.

The accepted range is '0' to '4', because CheckAngle's fallback branch can produce 0. A test could assert that "2134", the code the level tests use, passes without any log and leaves the component enabled. It could also assert that "" and "2154" each log an error and disable the component. For "2154" the message reads "…validValue has '5' at position 2, but the dial only reads digits 0 to 4, the dial cannot be solved." Valid codes behave exactly as they do now.

@@ -25,6 +25,16 @@
     private bool isComplete = false;
     public LocationController controller;
     public SpriteRenderer[] hideElements;
+
+    private void Start ()
+    {
+        string problem = FindCodeProblem ();
+        if (problem != null)
+        {
+            Debug.LogError (string.Format ("{0}: validValue {1}, the dial cannot be solved.", name, problem), this);
+            enabled = false;
+        }
+    }
 
     public void OnPointerDown (PointerEventData eventData)
     {
@@ -121,6 +131,21 @@
         }
     }
 
+    private string FindCodeProblem ()
+    {
+        if (string.IsNullOrEmpty (validValue))
+            return "is empty";
+
+        for (int i = 0; i < validValue.Length; i++)
+        {
+            // CheckAngle only ever puts the digits 0 to 4.
+            if (validValue[i] < '0' || validValue[i] > '4')
+                return string.Format ("has '{0}' at position {1}, but the dial only reads digits 0 to 4", validValue[i], i);
+        }
+
+        return null;
+    }
+
     private void DontRight ()
     {
         AudioManager.Instance.PlaySound("Error");
